Choosing a place on the travel map with keys or a gamepad feels vague. When an icon comes within reach, the only response is that the reticle spins; the icon itself does not change, even though a focused icon scale can already be set. The reticle also stops wherever the player lets go, often well off the icon it has picked. The focused icon should grow smoothly to that scale and shrink back when focus leaves. Once steering stops, the reticle should settle onto the icon. Designers need to tune both effects and turn them off.

The weakness is in how little happens when an icon gains focus. SetIconNearReticle is the single point where focus changes, and all it does is store the icon and set reticle.rotating. A spinning reticle says that something is in reach, but not what. On a crowded part of the map, where two icons can both lie inside the radius, the player has to guess which one a confirm would choose.

There is already a setting meant for this. focusedIconScale sits next to reticleRadius with a value of 1.2f, yet the focus change never applies it. I want to use that field rather than invent a second one. Because it is public, I still have to check that no other class, the icon class being the likeliest, reads it and scales on its own; nothing in the focus code suggests so.

The second half is the resting position. The movement code in HandleKeys adds a step to the reticle while a direction is held, clamps it to the parent rect, and does nothing at all otherwise. With reticleRadius at 30, the reticle can rest almost 30 units from the icon it has focused. That looks like a miss although a confirm would work, and the next steering starts from an arbitrary spot instead of from the icon.

For the scale I could simply assign it inside SetIconNearReticle. That is shorter, but sweeping the reticle across several icons would make each one pop. A short transition over focusedIconScaleTime, 0.1 seconds by default, reads better, and a time of zero still gives the instant version. Update already fetches dT from the dialog clock, so that is a natural place to step the transition, and it holds still whenever the dialog clock is paused, because Update returns before reaching it.

I do not want to write a scale to every icon on every frame. If an icon ever animates its own scale, a blanket write would fight it for no benefit. So I keep a small list, m_aryMiconScaling, holding only icons on their way to a goal. A focus change puts both the icon losing focus and the one gaining it on the list, and an icon leaves the list once it arrives. Several icons can shrink at once after a quick sweep, which a single "previous icon" field could not handle.

The rest scale comes from iconPrefab rather than a hard-coded one, since the icons are probably copies of that prefab and its scale need not be 1. The focused goal is that rest scale multiplied by focusedIconScale. Setting focusedIconScale to 1 makes both goals equal, so the icon is dropped from the list on the first step with no visible change, and that serves as the off switch for this half.

For settling, the pull must not fight the player. It therefore runs only when no direction is held, and only after reticleSnapDelay has passed since the last steered frame. Without the delay, someone nudging the reticle with short taps would be dragged back between taps and could never work from one icon to a close neighbour. With 0.15 seconds of grace, quick taps still add up. Holding a direction behaves as it does today, clamp included.

I steer towards m_miconNearReticle, the icon found at the end of the previous HandleKeys call. Since the reticle has not been steered in between, that is still the right target, and it is the same icon a confirm would pick. Moving straight at the nearest icon cannot make another one nearer: each step cuts the distance to the target by its full length and the distance to any other icon by at most that much. So focus does not flicker between two neighbours while the reticle settles.

Take an example. The reticle rests at (100, 100), the only icon in reach is at (120, 100), and a frame lasts 0.02 seconds. Today the reticle spins and stays at (100, 100) for as long as nothing is pressed. With the new behaviour it waits out the 0.15 seconds, then moves 3 units per frame at the default speed of 150: (103, 100), (106, 100) and so on. It stands at (118, 100) after six steps and lands exactly on (120, 100) with the seventh.

For the scale, assume a prefab scale of 1 and the same frame length. Today the icon stays at 1 throughout. Now it goes through 1.04, 1.08, 1.12 and 1.16 to 1.2 in five steps, then comes off the list. If focus leaves when it is at 1.12, it turns round from there and needs three steps back to 1, with no jump, because each step starts from the current scale.

The clamp to the parent rect now matters for two callers, so I move it into MoveReticle, which changes x and y and leaves z alone. An icon could lie outside that rect, in which case the reticle settles at the nearest edge instead of leaving the map. If the reticle is already exactly on the icon, SnapReticle returns first, so a reticle placed on such an icon by other code is not pulled off it merely because the player is idle.

Focus also has to end cleanly. Leaving State.Interactable currently only turns interaction off, and the reticle itself is probably hidden there. If the map's owner does not call HandleKeys during a trip, an enlarged icon would stay enlarged for the whole journey, so I clear the focus as part of leaving that state. The icon then shrinks while the marker sets off, since Update does not depend on the state for this.

Load is the other trap. It destroys every icon and rebuilds them, so the focus field and the new list would both be left pointing at dead objects, and stepping a destroyed icon's scale would throw. I clear focus at the start of Load, then empty the list. The order matters, because clearing focus puts the old icon on the list. This also stops the reticle from spinning on after a reload that leaves nothing in reach.

No public signature changes, so the owner's calls to HandleKeys, UpdateState and OnClose work as before. The new public fields take their defaults on existing prefabs, which means settling is on unless reticleSnapSpeed is set to 0. A test should pin the two sequences above, a tap inside the delay not being pulled back, a speed of 0 leaving the reticle where it was released, and a reload while an icon is half grown causing no error. A trip started from an enlarged icon should also end with it back at its rest scale.

@@ -56,6 +56,18 @@
 	public float pauseAfterEncounterTime = 1f;
 	public float reticleRadius = 30;
 	public float focusedIconScale = 1.2f;
+	/// <summary>
+	/// Seconds an icon takes to grow to focusedIconScale or shrink back; 0 switches at once.
+	/// </summary>
+	public float focusedIconScaleTime = 0.1f;
+	/// <summary>
+	/// Units per second at which an unsteered reticle settles on the focused icon; 0 turns it off.
+	/// </summary>
+	public float reticleSnapSpeed = 150;
+	/// <summary>
+	/// Seconds without steering before the reticle starts to settle, so short taps can add up.
+	/// </summary>
+	public float reticleSnapDelay = 0.15f;
 	public PortraitBuilder playerPortrait;
 	public PortraitBuilder companionPortrait;
 
@@ -121,6 +133,14 @@
 	public Action onClickIcon;
 	MapIcon m_miconNearReticle;
 	/// <summary>
+	/// Icons still growing or shrinking towards their goal scale; all others are left alone.
+	/// </summary>
+	List<MapIcon> m_aryMiconScaling = new List<MapIcon>();
+	/// <summary>
+	/// Dialog clock time at which the reticle was last steered by the player.
+	/// </summary>
+	double m_tReticleSteered;
+	/// <summary>
 	/// Handle returned by ControlLegend.NGroupPush; 0 means no group is pushed.
 	/// </summary>
 	int m_ctrlgrpPushed;
@@ -185,6 +205,10 @@
 	/// </summary>
 	void Load()
 	{
+		// Dropping the focus queues the old icon for scaling, so the list is cleared after it.
+		SetIconNearReticle(null);
+		m_aryMiconScaling.Clear();
+
 		foreach (MapIcon ch in m_mpWaaidMicon.Values)
 			GameObject.Destroy(ch.gameObject);
 		m_mpWaaidMicon.Clear();
@@ -417,14 +441,73 @@
 	}
 
 	/// <summary>
-	/// The reticle spins only while an icon is within reach of it.
+	/// The reticle spins only while an icon is within reach of it. The icon losing focus and the
+	/// one gaining it both start moving to their new scale.
 	/// </summary>
 	void SetIconNearReticle(MapIcon micon)
 	{
 		if (micon == m_miconNearReticle)
 			return;
+		StartIconScaling(m_miconNearReticle);
+		StartIconScaling(micon);
 		m_miconNearReticle = micon;
 		reticle.rotating = m_miconNearReticle != null;
+	}
+
+	void StartIconScaling(MapIcon micon)
+	{
+		if (micon != null && !m_aryMiconScaling.Contains(micon))
+			m_aryMiconScaling.Add(micon);
+	}
+
+	/// <summary>
+	/// Steps each listed icon towards its goal scale and drops it from the list on arrival.
+	/// </summary>
+	void UpdateIconScales(float dT)
+	{
+		Vector3 scaleRest = iconPrefab.transform.localScale;
+		Vector3 scaleFocused = scaleRest * focusedIconScale;
+		float dScale = float.MaxValue;
+		if (focusedIconScaleTime > 0)
+			dScale = (scaleFocused - scaleRest).magnitude * dT / focusedIconScaleTime;
+
+		// Backwards, so that removing an entry does not skip the next one.
+		for (int i = m_aryMiconScaling.Count - 1; i >= 0; --i)
+		{
+			MapIcon micon = m_aryMiconScaling[i];
+			Vector3 scaleGoal = micon == m_miconNearReticle ? scaleFocused : scaleRest;
+			Vector3 scale = Vector3.MoveTowards(micon.transform.localScale, scaleGoal, dScale);
+			micon.transform.localScale = scale;
+			if (scale == scaleGoal)
+				m_aryMiconScaling.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Places the reticle at pos, kept inside its parent's rect.
+	/// </summary>
+	void MoveReticle(Vector2 pos)
+	{
+		RectTransform rtReticle = reticle.transform as RectTransform;
+		Rect rect = (rtReticle.parent as RectTransform).rect;
+		Vector3 posNew = rtReticle.localPosition;
+		posNew.x = Mathf.Clamp(pos.x, rect.xMin, rect.xMax);
+		posNew.y = Mathf.Clamp(pos.y, rect.yMin, rect.yMax);
+		rtReticle.localPosition = posNew;
+	}
+
+	/// <summary>
+	/// Moves the reticle one step towards micon once steering has stopped for reticleSnapDelay.
+	/// </summary>
+	void SnapReticle(MapIcon micon)
+	{
+		if (reticleSnapSpeed <= 0 || Clock.Dialog.T() - m_tReticleSteered < reticleSnapDelay)
+			return;
+		Vector2 posReticle = reticle.transform.localPosition;
+		Vector2 posIcon = micon.transform.localPosition;
+		if (posReticle == posIcon)
+			return;
+		MoveReticle(Vector2.MoveTowards(posReticle, posIcon, reticleSnapSpeed * Clock.Dialog.Dt()));
 	}
 
 	void OnClickIcon(MapIcon micon)
@@ -523,6 +606,8 @@
 
 		case State.Interactable:
 			SetInteractable(false);
+			// No icon stays enlarged during a trip.
+			SetIconNearReticle(null);
 			break;
 
 		case State.PauseAfterEncounterScript:
@@ -843,6 +928,7 @@
 			Load();
 
 		float dT = Clock.Dialog.Dt();
+		UpdateIconScales(dT);
 		if (m_state == State.Interactable)
 		{
 			// Blinks the indicator in Interactable. p is the fractional phase since entering the
@@ -889,12 +975,11 @@
 					float dt = Clock.Dialog.Dt();
 					// Normalizing keeps diagonal movement at the same speed as straight movement.
 					pos = pos.normalized * keyboardMoveSpeed * dt;
-					Vector3 posNew = rtReticle.localPosition + (Vector3)pos;
-					Rect rect = (rtReticle.parent as RectTransform).rect;
-					posNew.x = Mathf.Clamp(posNew.x, rect.xMin, rect.xMax);
-					posNew.y = Mathf.Clamp(posNew.y, rect.yMin, rect.yMax);
-					rtReticle.localPosition = posNew;
+					MoveReticle((Vector2)rtReticle.localPosition + pos);
+					m_tReticleSteered = Clock.Dialog.T();
 				}
+				else if (m_miconNearReticle != null)
+					SnapReticle(m_miconNearReticle);
 
 				Vector2 posReticle = rtReticle.localPosition;
 				// The nearest active icon within reticleRadius wins; the +1 lets icons at exactly
